The two grain builders, makePath and makePath2, each carry their own copy of the walk that picks the edge-point set for a position's fabric group, and each repeats the same few statements for every line segment they draw. The copies agree today, but nothing keeps them agreeing, and a fix made in only one would make the two outputs disagree about which grain line belongs to a fabric. Please have the choice of edge-point set and the drawing of one segment each stated in a single place that both builders rely on. The plotted output must stay exactly as it is.

Both makePath and makePath2, in the versions that take a MyuGrain and a MyuPos, have to answer the same question before they can draw anything: which entry of the Edgepnts lists belongs to the fabric group of this position. Each answers it with its own loop. The two loops have the same stop condition, the same step condition and the same step, and even their starting values match. Only the order in which index and groupID are declared differs.

The rule inside that loop is subtle enough that two copies are a risk. It stops at group 0 or at the position's FabricID. It steps index by ad.abj(3) when the group differs from the one last counted, and only while recty.Edgepnts1.Count is greater than index + ad.abj(3). The explanation of all this sits above the loop in makePath only; in makePath2 the loop stands bare, with a single sentence about the bound in the method summary. Anyone adjusting the rule has to know that the second copy exists.

The segment code repeats in the same way. To draw one segment, the code calls makePath with two points and the line, converts the result with ToPlottingPath, overwrites PlottingPathType with (PathType)ad.abj(10), and adds the path to pathDataList. That sequence appears three times in each builder, twice in the two-segment branch and once in the else branch. The only things that vary are the two points, so six near-identical groups of statements hide the one fact worth reading, namely which lists each branch uses.

I want one private helper for the walk and one for a segment. The walk helper takes the grain and the position and returns the index. The segment helper takes two points and the line and returns a finished path with its PlottingPathType already replaced. The builders then say only what is particular to them: which pairs of edge points they draw, and when.

The alternative the code suggests is to merge makePath and makePath2 completely, with a flag to choose the lists. I decide against it. The lists differ, and so does the rule for when two segments appear: makePath tests Edgepnts3 and the span for type ad.abj(10), while makePath2 draws two segments for both special types without any test. A flag would have to steer all of that, and the merged method would be harder to follow than two short ones. Sharing only what is truly identical keeps those differences in plain sight.

In makePath there is one further simplification. Both branches draw the Edgepnts1/Edgepnts2 pair at index, and the two-segment branch adds the Edgepnts3/Edgepnts4 pair after it. So the first pair can be drawn unconditionally and the condition can guard only the second. The order in the result stays first pair, then second. makePath2 does not allow the same thing, because its two-segment branch starts from Edgepnts11/Edgepnts22 and its else branch from Edgepnts1/Edgepnts2, so its if and else stay.

Take a position whose FabricID is 6 and fabric infos with groups 4, 4, 6 in that order, and assume that 4 differs from ad.abj(1) and that Edgepnts1 has an entry beyond the first step. Today index starts at ad.abj(1), the first 4 moves it to ad.abj(1) + ad.abj(3), the second 4 leaves it there because groupID already holds 4, and 6 ends the loop. Both builders arrive at that value separately. With the shared walk the same statements run on the same input and return the same value, once for each builder that asks.

For the segments, take a grain of type ad.abj(10) in makePath, with the first pair running from (0,0) to (0,10) and the second from (2,0) to (2,10). The span of the second pair is 10, so if ad.aeo(1) is some other number, today's result holds the path for the first pair and then the path for the second, both typed (PathType)ad.abj(10). The new lines give the same two paths in the same order. If Edgepnts3 is empty instead, the Count test fails first, nothing indexes that list, and only the first pair comes out, now as before.

The bound on the walk deserves care, because it looks at Edgepnts1 alone. The alternate lists that makePath2 reads are indexed with the same value, and nothing here checks their length. I keep that as it is: choosing a different set when a list is short would change what gets plotted, which is a separate decision. I do want the dependency written down, so the summary of makePath2 should say that the alternate lists must hold an entry at the index, in place of a sentence that describes a loop no longer standing in that method.

The loop iterates partFabricInfos, while the grouped list beside it is built from fabricInfos, the local taken from HMove.ParentPart.FabricInfos. Neither builder declares partFabricInfos, so it is probably a member of the partial class. Whether it always holds the same infos as the position's parent part still has to be checked. Because I cannot assume so, the shared walk keeps reading partFabricInfos under that name and takes no list as an argument. If the source ever needs to change, there will be one loop to change.

One ordering detail shifts. In the two-segment branches today both MyuLine values are built before either is converted; with a segment helper the first is built and converted before the second is built. That is harmless as long as the makePath that takes two points returns a new line each time. It probably does, since otherwise today's two segments would already collapse into one, but it is the one assumption I would confirm there.

Failure behaviour stays put as well. ToPlottingPath can return null for a line without points, and today the assignment to PlottingPathType would then throw; the helper makes the same assignment straight after the same call, so it throws in the same situation. Likewise, an index outside one of the lists still throws at the point of access. In makePath the first pair may now be finished before the second fails, but it only sits in a local list that is never returned.

Callers enumerate the results of makePath(grain, pos) and makePath2(grain, pos) and consume the paths in order, so signatures, element order and element count must not move. Both helpers are private and their names say that they belong to grains, which keeps them clear of the many makePath overloads. The arrow handling stays separate, since the two builders deliberately obtain their arrow heads in different ways. The comment at the top of the file needs to mention the shared pieces, as it is where a reader first learns how the two builders relate.

A test should pin the choice of set and the segment order. For the walk, the useful cases are a repeated group before the target, a group 0 that stops the walk early, a first group equal to ad.abj(1) that does not step, and an Edgepnts1 with a single entry that keeps the index at its start. For the segments, makePath wants a grain of type ad.abj(7), one of type ad.abj(10) with an empty Edgepnts3, one whose span equals ad.aeo(1), and one of any other type. For makePath2 one grain from each branch is enough, comparing geometry and PlottingPathType for every segment.

@@ -1,7 +1,8 @@
 /*
  * Builds plotting paths for a grain marking. Each grain entry point picks one set of edge points
  * for the fabric group of the given position, turns the segment or segments between them into line
- * paths, then adds arrow-head paths. makePath and makePath2 run the same group walk; they differ
+ * paths, then adds arrow-head paths. makePath and makePath2 share getGrainEdgeIndex for the group
+ * walk and makeGrainSegment for each segment, so both always settle on the same index; they differ
  * in which edge-point lists they read and in whether arrow heads come from MyuGeometryBuilder or
  * are drawn by hand in makePath2(MyuArrow, int). The two ToPlottingPath overloads convert a single
  * MyuEllipse or MyuLine into a PlottingPath, returning null when there is nothing to draw. Every
@@ -35,52 +36,21 @@
             // position is the rank of a group's first appearance; arrow FabricIdx values index
             // into this list below.
             var list = fabricInfos.DistinctBy(info => info.GroupID).ToList();
-            var groupID = ad.abj(1);
-            var index = ad.abj(1);
             MyuLine line = recty.Lines[ad.abj(1)];
-            // Walks fabric infos until it reaches group 0 or the position's own FabricID. Each new
-            // group ID seen before that steps index by ad.abj(3), but only while Edgepnts1 still
-            // has an entry beyond index + ad.abj(3), so index cannot run past Edgepnts1. A repeat
-            // of the group last counted does not step again, because groupID remembers it.
-            foreach (MyuFabricInfo fabricInfo in partFabricInfos)
-            {
-                if (fabricInfo.GroupID == 0 || fabricInfo.GroupID == HMove.FabricID)
-                {
-                    break;
-                }
-                if (groupID != fabricInfo.GroupID && recty.Edgepnts1.Count > index + ad.abj(3))
-                {
-                    groupID = fabricInfo.GroupID;
-                    index += ad.abj(3);
-                }
-            }
-
-            // Two parallel segments are drawn, from the Edgepnts1/Edgepnts2 pair and the
-            // Edgepnts3/Edgepnts4 pair at index, when the grain type is ad.abj(7). They are also
-            // drawn when the type is ad.abj(10), the third/fourth pair exists and its span length
-            // differs from ad.aeo(1). Otherwise only the first pair is drawn. The Count test runs
-            // before the indexing, so an empty Edgepnts3 is never indexed.
+            var index = getGrainEdgeIndex(recty, HMove);
+
+            // The Edgepnts1/Edgepnts2 pair at index is always drawn. The parallel
+            // Edgepnts3/Edgepnts4 pair follows it when the grain type is ad.abj(7), and also when
+            // the type is ad.abj(10), that pair exists and its span length differs from
+            // ad.aeo(1). For type ad.abj(10) the Count test runs before the indexing, so an empty
+            // Edgepnts3 is not indexed.
+            pathDataList.Add(makeGrainSegment(recty.Edgepnts1[index], recty.Edgepnts2[index], line));
             if (recty.GrainType == ad.abj(7)
                 || (recty.GrainType == ad.abj(10)
                     && recty.Edgepnts3.Count != 0
                     && (recty.Edgepnts3[index] - recty.Edgepnts4[index]).Length != ad.aeo(1)))
             {
-                var line1 = makePath(recty.Edgepnts1[index], recty.Edgepnts2[index], line);
-                var line2 = makePath(recty.Edgepnts3[index], recty.Edgepnts4[index], line);
-                var path1 = ToPlottingPath(line1);
-                var path2 = ToPlottingPath(line2);
-                // Both segment paths get the same PathType, replacing the one ToPlottingPath chose
-                // from the line style.
-                path1.PlottingPathType = (PathType)ad.abj(10);
-                path2.PlottingPathType = (PathType)ad.abj(10);
-                pathDataList.Add(path1);
-                pathDataList.Add(path2);
-            }
-            else
-            {
-                var path = ToPlottingPath(makePath(recty.Edgepnts1[index], recty.Edgepnts2[index], line));
-                path.PlottingPathType = (PathType)ad.abj(10);
-                pathDataList.Add(path);
+                pathDataList.Add(makeGrainSegment(recty.Edgepnts3[index], recty.Edgepnts4[index], line));
             }
 
             if (recty.GrainType == ad.abj(7))
@@ -134,7 +104,8 @@
 
         /// <summary>
         /// Same job as makePath, but reads the alternate edge-point sets and builds arrow heads
-        /// through makePath2. Index only moves on while Edgepnts1 still holds a further set.
+        /// through makePath2. The index comes from getGrainEdgeIndex, which is bounded by Edgepnts1
+        /// only, so every alternate list that is read must hold an entry at that index.
         /// </summary>
         private static IEnumerable<PlottingPath> makePath2(MyuGrain recty, MyuPos HMove)
         {
@@ -142,20 +113,7 @@
             ObservableCollection<MyuFabricInfo> fabricInfos = HMove.ParentPart.FabricInfos;
             var list = fabricInfos.DistinctBy(info => info.GroupID).ToList();
             MyuLine line = recty.Lines[ad.abj(1)];
-            var index = ad.abj(1);
-            var groupID = ad.abj(1);
-            foreach (MyuFabricInfo fabricInfo in partFabricInfos)
-            {
-                if (fabricInfo.GroupID == 0 || fabricInfo.GroupID == HMove.FabricID)
-                {
-                    break;
-                }
-                if (groupID != fabricInfo.GroupID && recty.Edgepnts1.Count > index + ad.abj(3))
-                {
-                    groupID = fabricInfo.GroupID;
-                    index += ad.abj(3);
-                }
-            }
+            var index = getGrainEdgeIndex(recty, HMove);
 
             // Grain types ad.abj(7) and ad.abj(10) both draw two segments here, from the
             // Edgepnts11/22 and Edgepnts33/44 lists, with no empty or length check. Those lists
@@ -163,20 +121,12 @@
             // Edgepnts1/Edgepnts2 pair.
             if (recty.GrainType == ad.abj(7) || recty.GrainType == ad.abj(10))
             {
-                var line2 = makePath(recty.Edgepnts11[index], recty.Edgepnts22[index], line);
-                var line3 = makePath(recty.Edgepnts33[index], recty.Edgepnts44[index], line);
-                var path1 = ToPlottingPath(line2);
-                var path2 = ToPlottingPath(line3);
-                path1.PlottingPathType = (PathType)ad.abj(10);
-                path2.PlottingPathType = (PathType)ad.abj(10);
-                pathDataList.Add(path1);
-                pathDataList.Add(path2);
+                pathDataList.Add(makeGrainSegment(recty.Edgepnts11[index], recty.Edgepnts22[index], line));
+                pathDataList.Add(makeGrainSegment(recty.Edgepnts33[index], recty.Edgepnts44[index], line));
             }
             else
             {
-                var line4 = ToPlottingPath(makePath(recty.Edgepnts1[index], recty.Edgepnts2[index], line));
-                line4.PlottingPathType = (PathType)ad.abj(10);
-                pathDataList.Add(line4);
+                pathDataList.Add(makeGrainSegment(recty.Edgepnts1[index], recty.Edgepnts2[index], line));
             }
 
             // Arrows here are filtered by group only, with no ad.abj(18) wildcard and no minimum
@@ -222,6 +172,45 @@
                 pathDataList.Add(path3);
             }
             return pathDataList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the edge-point set that belongs to the fabric group of HMove. Both
+        /// grain entry points index their Edgepnts lists with it.
+        /// </summary>
+        private static int getGrainEdgeIndex(MyuGrain recty, MyuPos HMove)
+        {
+            var groupID = ad.abj(1);
+            var index = ad.abj(1);
+            // Walks fabric infos until it reaches group 0 or the position's own FabricID. Each new
+            // group ID seen before that steps index by ad.abj(3), but only while Edgepnts1 still
+            // has an entry beyond index + ad.abj(3), so index cannot run past Edgepnts1. A repeat
+            // of the group last counted does not step again, because groupID remembers it.
+            foreach (MyuFabricInfo fabricInfo in partFabricInfos)
+            {
+                if (fabricInfo.GroupID == 0 || fabricInfo.GroupID == HMove.FabricID)
+                {
+                    break;
+                }
+                if (groupID != fabricInfo.GroupID && recty.Edgepnts1.Count > index + ad.abj(3))
+                {
+                    groupID = fabricInfo.GroupID;
+                    index += ad.abj(3);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the path of one grain segment from p1 to p2, styled after line.
+        /// </summary>
+        private static PlottingPath makeGrainSegment(Point p1, Point p2, MyuLine line)
+        {
+            var path = ToPlottingPath(makePath(p1, p2, line));
+            // Every grain segment gets the same PathType, replacing the one ToPlottingPath chose
+            // from the line style.
+            path.PlottingPathType = (PathType)ad.abj(10);
+            return path;
         }
 
         /// <summary>
